The procedure navigation bar only refreshes its buttons when the active node changes. If the digital twin is opened or closed in the middle of a step, the repeat button keeps its old visibility until the user moves on. The previous button likewise misses a replaced history, and a bar that comes up while a step is already active shows whatever state it was saved or left with. The buttons should match the current state in all these cases, including when the bar returns after the summary. A missing history should count as nothing to go back to. Without an active step, the buttons stay as they are.

The bar shows three things that depend on state: the repeat button depends on isDigitalTwinOpen, the previous button depends on how many entries activeProcedureHistory holds, and the next button gets its label from the active node. All three are set in Draw, and the only subscription that leads to Draw is the one on activeProcedureNode. Draw therefore reads two further variables at the moment the node changes and never looks at them again until the next node arrives.

The repeat button shows the fault most plainly. Say the user is on a step with the digital twin closed. Draw ran when that step became active, isDigitalTwinOpen.Value was false, and the button was switched off. The user then opens the twin on the same step and the variable becomes true. Under the present lines nothing listens for that, so the repeat button stays hidden exactly where it is meant to be offered. In the other direction, a step entered with the twin open keeps a visible repeat button after the twin is closed.

The previous button has the same weakness with a different source. Its visibility comes from activeProcedureHistory.Value.Count > 1 and is evaluated only inside Draw. If the history variable is given a new stack while the node stays the same, say one with a single entry in place of one with three, the button remains visible although there is nothing to go back to.

The third gap is the start. Awake wires up the buttons and the events but draws nothing. If the bar is instantiated or first activated when a procedure step is already active, the change notification for that step has already gone by. The buttons then keep whatever active flags and label they were saved with until the user moves to another node.

I want each button to follow the variable it depends on, and one full draw when the bar comes up. For the first part I subscribe to isDigitalTwinOpen and activeProcedureHistory through OnValueChanged, the same way the active node is already observed. Connect is also used here, for the summary flag, but what it does on subscription and on teardown is not something these lines settle. The += form has a plain counterpart in OnDestroy, and all three subscriptions can be released there side by side.

For the second part OnEnable is a better home than Awake. Unity calls it right after Awake for an active object, so it covers the start, and it calls it again each time the object is reactivated. OnSummaryVisibilityChanged hides and shows the bar with gameObject.SetActive, so closing the summary passes through OnEnable without any extra call. That matters for the history in particular: a stack can be pushed to or popped in place, which probably raises no change event on the variable, and a redraw on return picks up whatever happened while the bar was hidden.

The simplest alternative is to have both new handlers call Draw with the current node. It would work, but it would also rewrite the next button's text on every twin toggle, and that label does not depend on the twin or on the history. I prefer to pull the two visibility rules out into small methods that take the value they need. Draw calls both with the current values, and each handler calls only its own with the value it has just been given. The rule for each button then lives in one place, and a handler does not depend on whether the variable stores its value before or after raising the event.

Polling in Update would catch even in-place changes to the stack, but it would do work every frame for state that changes a few times per step. The rest of the class is event driven and I see no reason to break with that. The remaining in-place case is a push made after the node change has been announced and without a notification of its own. Whether the code that maintains the history does that still has to be checked. If it does, the order there is the thing to put right.

There is one condition to carry over. Draw returns at once when the node is null, so without an active step the buttons are left alone. The new handlers need the same rule, otherwise opening the twin with no procedure running would bring up a repeat button with nothing to repeat. Each of them checks activeProcedureNode.Value first and returns if it is null. Nothing is lost by that, because the next node to arrive triggers a full Draw that reads both variables afresh.

A null history also needs thought now. Today Draw dereferences activeProcedureHistory.Value directly, so a missing stack throws a NullReferenceException before the next button is labelled. With a draw on enable and a handler on the variable itself, the code runs at moments when the stack may well not exist yet or has just been cleared to null. Writing the test as history?.Count > 1 makes a null stack compare false, so the previous button is hidden, which is the right answer when there is nowhere to go back to. For real stacks the threshold is untouched: one entry hides the button, two show it.

With the new lines the first example comes out as follows. The step is entered with the twin closed, so Draw passes false and the repeat button is off. The twin opens, OnDigitalTwinOpenChanged receives true, the active node is not null, and the button goes on. Closing the twin sends false and it goes off again. For the start-up case, take a bar enabled with an active node, two history entries and the twin closed: OnEnable draws it with the previous button visible, the repeat button hidden and the label set from that node. Under the present lines none of the three would be touched.

The handlers keep running while the bar is hidden, since plain event subscriptions do not care whether the object is active. That is harmless: setting the active flag on a button under an inactive parent just records the state for later, and OnEnable goes over it once more. Destroying the bar is the case that must be right, because the variables probably outlive it. A leftover subscription would call into destroyed buttons, so OnDestroy has to release the two new handlers along with Draw.

A play mode test should pin down the transitions and not only the end states. With a node active, it should toggle the twin both ways and check the repeat button each time without changing the node. It should replace the history with stacks of one and two entries and with null, and check the previous button. It should enable a bar after the node is set, and hide and show it through the summary flag with a push to the stack in between. Finally, it should toggle the twin with a null node and see that the repeat button does not move. The comment at the top of the class ties the drawing to node changes alone, so it has to describe the wider set of triggers as well.

@@ -1,8 +1,10 @@
 /*
- * Drives the procedure navigation buttons. Whenever the active node changes, Draw shows the repeat
- * button only inside the digital twin and the previous button only when the history holds more
- * than one entry. It also labels the next button "Next Step" or "End" from the node's connection
- * count. Clicks only raise the request events; moving between nodes happens in their listeners.
+ * Drives the procedure navigation buttons. The repeat button shows only inside the digital twin and
+ * the previous button only when the history holds more than one entry. Draw sets both whenever the
+ * active node changes and whenever the bar is enabled; in between, each of the two also follows
+ * its own variable. Draw also labels the next button "Next Step" or "End" from the node's
+ * connection count. Without an active node the buttons are left as they are.
+ * Clicks only raise the request events; moving between nodes happens in their listeners.
  * The whole bar hides while the procedure summary is visible.
  */
 using Frontline.ScriptableData.Events;
@@ -38,19 +40,30 @@
         InitEvents();
     }
 
+    private void OnEnable() {
+        // Runs after Awake and each time the bar is shown again, so a step that became active
+        // earlier, or a history changed while the bar was hidden, is picked up here.
+        Draw(activeProcedureNode.Value);
+    }
+
     private void InitEvents() {
-        // Subscribed with += rather than Connect, so it must be removed by hand in OnDestroy.
+        // Subscribed with += rather than Connect, so these must be removed by hand in OnDestroy.
         activeProcedureNode.OnValueChanged += Draw;
+        isDigitalTwinOpen.OnValueChanged += OnDigitalTwinOpenChanged;
+        activeProcedureHistory.OnValueChanged += OnHistoryChanged;
         isProcedureSummaryVisible.Connect(this, OnSummaryVisibilityChanged);
     }
 
     private void OnSummaryVisibilityChanged(bool obj) {
         // Hides the navigation bar while the summary is visible and shows it otherwise.
+        // Showing it again goes through OnEnable, which redraws the buttons.
         gameObject.SetActive(!isProcedureSummaryVisible.Value);
     }
 
     private void OnDestroy() {
         activeProcedureNode.OnValueChanged -= Draw;
+        isDigitalTwinOpen.OnValueChanged -= OnDigitalTwinOpenChanged;
+        activeProcedureHistory.OnValueChanged -= OnHistoryChanged;
     }
 
     private void InitButtons() {
@@ -64,11 +77,20 @@
             return;
         }
 
-        repeatButton.gameObject.SetActive(isDigitalTwinOpen.Value);
-        // With one history entry the button is hidden; with two or more it is shown.
-        previousButton.gameObject.SetActive(activeProcedureHistory.Value.Count > 1);
+        DrawRepeatButton(isDigitalTwinOpen.Value);
+        DrawPreviousButton(activeProcedureHistory.Value);
 
         SetNextEndNodeButton(data);
+    }
+
+    private void DrawRepeatButton(bool isTwinOpen) {
+        repeatButton.gameObject.SetActive(isTwinOpen);
+    }
+
+    private void DrawPreviousButton(Stack<NodeHistoryData> history) {
+        // With one history entry the button is hidden; with two or more it is shown.
+        // A null history gives a null count, which compares false and hides the button.
+        previousButton.gameObject.SetActive(history?.Count > 1);
     }
 
     private void SetNextEndNodeButton(Node data) {
@@ -110,6 +132,30 @@
     }
 
     /// <summary>
+    /// Keeps the repeat button in step with the digital twin when it opens or closes during a step.
+    /// </summary>
+    private void OnDigitalTwinOpenChanged(bool isTwinOpen) {
+        // Same rule as in Draw: without an active node the buttons are left alone.
+        if(activeProcedureNode.Value == null) {
+            return;
+        }
+
+        DrawRepeatButton(isTwinOpen);
+    }
+
+    /// <summary>
+    /// Keeps the previous button in step with the history when it is replaced during a step.
+    /// </summary>
+    private void OnHistoryChanged(Stack<NodeHistoryData> history) {
+        // Same rule as in Draw: without an active node the buttons are left alone.
+        if(activeProcedureNode.Value == null) {
+            return;
+        }
+
+        DrawPreviousButton(history);
+    }
+
+    /// <summary>
     /// Checks in this order: next node marked as end, skip feature turned off, more than one
     /// connection, exactly one, and finally Default for zero or null connections.
     /// </summary>
